The preview in the irregular polygon dialog draws the outline and orange points, but nothing ties a point to the input row it came from. With more than a few vertices, or when the order is wrong and the outline crosses itself, the user has to guess which row to fix.

Make the preview usable for finding vertices. Each point should carry its row number, and the vertex of the row being edited or just moved should stand out. Hovering over a point should show its number and coordinates, and clicking it should take the user to its row.

The preview handler clears the panel, works out a scale, and hands everything to `Kresli` and `KresliBody`. The result is a black outline with orange-red points that all look alike. Nothing in the handler draws a number, and nothing reacts to the mouse. The rows live in `m_radky` in vertex order, so the connection between a point and its row exists in the data but never reaches the user.

This hurts most when the input is wrong. Take four rows holding (0, 0), (4, 2), (4, 0) and (0, 2), where the middle two are in the wrong order. The outline crosses itself, and the picture says so, but it does not say which points are second and third. The user has to compare coordinates with positions by eye, and that gets slow quickly as rows are added.

Everything I want here, namely labels, a highlight ring, hover and click, needs one thing: the panel position of a row's vertex. The present handler already contains that mapping. The scale is the smaller of the two ratios of usable size to polygon size, and the origin is shifted by `MinX` and `MinY`. The plus sign on `MinY` in `pocatekY`, together with an origin near the bottom edge, means that the y axis points up. A vertex therefore lands at `pocatekX + X * meritko` and `pocatekY - Y * meritko`.

The mapping is computed locally inside the paint handler, so a mouse handler cannot reach it. I could remember the last painted scale in fields, but then the mouse code would depend on when painting last happened, and the values could be stale between a recalculation and the repaint. I prefer to move the calculation into `SpocitatMeritkoNahledu`, which returns false when there is nothing to draw. Painting and hit testing both call it, so they cannot disagree. The arithmetic moves unchanged, including the two early exits for a missing polygon and for all vertices in one point.

With a 200 by 200 panel and a rectangle of (0, 0), (4, 0), (4, 2), (0, 2), the usable area is 160 by 160. The ratios are 40 and 80, so the scale is 40 and the origin is (20, 180). The third vertex falls at (180, 100). Today that spot is one of four identical points. Afterwards it carries a 3, and with the mouse at (183, 104) the squared distance is 25, under the limit of 64, so the third row is found. At (186, 106) the squared distance is 72 and nothing is found.

The hit test in `NajitRadekVNahledu` looks for the nearest vertex and not merely the first one within reach. In a dense polygon several vertices can lie within eight pixels of the pointer, and taking the first would make some of them unreachable. The comparison is strict, so if two rows hold exactly the same coordinates the earlier row wins. Their labels also land on top of each other, which I accept, because a duplicate vertex is an unusual input and the rows themselves still show it.

For label placement I push the number away from the average of all vertex positions. In the rectangle the average is (100, 140), so the 3 goes up and to the right, outside the outline. On a concave shape the push can point inwards and the number may touch an edge, but it still sits next to its point. A vertex lying exactly on the average has no direction, so it gets its label straight above. The result is clamped to the panel so a number near the border is not cut off.

Highlighting follows the row the user works with. The natural signal is the `Enter` event of the row control, attached in `PridatRadek` so that every row gets it, the initial ones as well as those added later. I deliberately do not clear the highlight when focus leaves the rows, because the user may move to a unit list or the add button and still want to see where the vertex was.

The move buttons need their own treatment. The row calls `Posun(this, false)` or `Posun(this, true)` from handlers that look like tool strip buttons, and those probably do not take focus, so `Enter` cannot be relied on there. Setting the highlight in `Posun` itself covers it. In the crossing example, moving the (4, 0) row up makes it second, and the ring and the number 2 appear together at (180, 180). Because I keep a reference to the row and not its index, the ring follows the vertex through reordering.

Deletion is the place where holding a reference could go wrong. In `SmazatRadek` I drop the highlight if it belongs to the deleted row, and I do it before `pnlRadky.Controls.Remove`. Removing a focused control can pass focus to another row, whose `Enter` then sets a new highlight. Clearing afterwards with an unconditional assignment would throw that away, while clearing first lets the new one stand.

The hover state goes stale differently. Its tooltip contains a number and coordinates, and both can change in a recalculation while the pointer rests on the panel. `Aktualizace` therefore resets it right after invalidating the preview, and the next mouse movement sets it again with current values. Within one hovered vertex I update the tooltip only when the row changes, so that it is not rebuilt on every mouse move. `ttInfo` already serves the result boxes, so I reuse it here.

A click with the left button scrolls `pnlRadky` to the row, highlights it and gives it focus. I set the highlight explicitly, because a row that already has focus would not raise `Enter` again. Clicks on empty space do nothing, and other mouse buttons are ignored. The mouse handlers are attached in the constructor next to `InitializeComponent`, which keeps the whole behaviour in one place.

One assumption needs checking: the positions come from `ZadaniUdaj.Vrchol` of each row. When the polygon is given by vertices, that is the input itself. When it is given by edge lengths and distances, the calculation probably writes the computed vertices back into the same object, since the rows have to display them somehow. If it did not, the labels would sit away from the points in that mode, so I want to try both modes before relying on it.

A test should pin down the mapping and the row link. For the rectangle above it should check that a position near (180, 100) finds the third row and that one ten pixels away finds none. It should also check that after a move the highlight stays with the moved row, and that deleting the highlighted row leaves no reference to it. The public methods the rows call keep their signatures, and constructing the dialog without arguments works as before.

@@ -20,11 +20,21 @@
         private NepravidelnyMnohouhelnik m_mnohouhelnik = null;
         /// <summary>Probíhá aktualizace (řádky při ní mění své prvky a hlásí změny zpět)</summary>
         private bool m_bAktualizace = false;
+        /// <summary>Řádek, jehož vrchol je v náhledu zvýrazněný (null = žádný)</summary>
+        private uiNepravMnohouhelnikZadani m_zvyraznenyRadek = null;
+        /// <summary>Řádek, na jehož vrcholu je v náhledu kurzor myši (null = žádný)</summary>
+        private uiNepravMnohouhelnikZadani m_radekPodKurzorem = null;
 
         /// <summary>Výška řádku zadání v seznamu</summary>
         private const int VYSKA_RADKU = 22;
         /// <summary>Počet řádků po otevření dialogu</summary>
         private const int POCET_VYCHOZICH_RADKU = 3;
+        /// <summary>Vzdálenost kurzoru od vrcholu v náhledu (v pixelech), do které se vrchol považuje za zasažený</summary>
+        private const int POLOMER_ZASAHU = 8;
+        /// <summary>Poloměr kroužku kolem zvýrazněného vrcholu v náhledu</summary>
+        private const int POLOMER_ZVYRAZNENI = 7;
+        /// <summary>Vzdálenost středu čísla vrcholu od vrcholu v náhledu</summary>
+        private const int ODSTUP_POPISKU = 14;
 
         #endregion
 
@@ -36,6 +46,10 @@
         public dlgNepravMnohouhelnikVypocet()
         {
             InitializeComponent();
+
+            pnlNahled.MouseMove += new MouseEventHandler(pnlNahled_MouseMove);
+            pnlNahled.MouseLeave += new EventHandler(pnlNahled_MouseLeave);
+            pnlNahled.MouseClick += new MouseEventHandler(pnlNahled_MouseClick);
 
             m_bAktualizace = true; //při plnění seznamů se ještě nepočítá
             nastavitObjektyKontrolky();
@@ -106,6 +120,7 @@
         private void PridatRadek()
         {
             uiNepravMnohouhelnikZadani radek = new uiNepravMnohouhelnikZadani(this);
+            radek.Enter += new EventHandler(radek_Enter);
             m_radky.Add(radek);
             pnlRadky.Controls.Add(radek);
         }
@@ -176,6 +191,7 @@
             }
 
             pnlNahled.Invalidate();
+            NastavitRadekPodKurzorem(null); //číslo i souřadnice v nápovědě už nemusí platit
 
             if (bZobrazitPosledni && m_radky.Count > 0)
             {
@@ -199,6 +215,7 @@
 
             m_radky[i] = m_radky[j];
             m_radky[j] = radek;
+            m_zvyraznenyRadek = radek;
 
             Aktualizace(true, false);
         }
@@ -211,6 +228,10 @@
         {
             if (!m_radky.Remove(radek))
                 return;
+
+            // zvýraznění se ruší před odebráním, při něm může fokus přejít na jiný řádek
+            if (m_zvyraznenyRadek == radek)
+                m_zvyraznenyRadek = null;
 
             // řádek se jen odebere, volá se z obsluhy jeho vlastního tlačítka
             pnlRadky.Controls.Remove(radek);
@@ -234,64 +255,215 @@
             }
         }
 
-        #endregion
-
-        #region Události
-
-        private void rbMetoda_CheckedChanged(object sender, EventArgs e)
-        {
-            if (!((RadioButton)sender).Checked)
-                return;
-
-            if (rbVzdalenosti.Checked && m_mnohouhelnik != null)
-                nastavitSmeryPodleVrcholu();
-
-            Aktualizace(false, false);
-        }
-
-        private void cmbJednotky_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            Aktualizace(false, false);
-        }
-
-        private void btnPridatBod_Click(object sender, EventArgs e)
-        {
-            PridatRadek();
-            Aktualizace(true, true);
-        }
-
-        /// <summary>
-        /// Vykreslí náhled mnohoúhelníku v měřítku.
-        /// </summary>
-        private void pnlNahled_Paint(object sender, PaintEventArgs e)
-        {
-            Graphics graphics = e.Graphics;
-            graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            graphics.Clear(pnlNahled.BackColor);
+        /// <summary>
+        /// Spočítá měřítko a polohu počátku souřadnic v náhledu tak, aby se do něj vešel celý mnohoúhelník.
+        /// </summary>
+        /// <returns>false, pokud není co kreslit</returns>
+        private bool SpocitatMeritkoNahledu(out float meritko, out float pocatekX, out float pocatekY)
+        {
+            meritko = float.MaxValue;
+            pocatekX = 0;
+            pocatekY = 0;
 
             if (m_mnohouhelnik == null)
-                return;
+                return false;
 
             SizeF rozmery = m_mnohouhelnik.MinRozmeryPlatnaProNakresleni;
             int sirka = pnlNahled.Width - 2 * pnlNahled.Width / 10;
             int vyska = pnlNahled.Height - 2 * pnlNahled.Height / 10;
 
             // měřítko podle rozměru, který se vejde hůř; nulový rozměr měřítko neomezuje
-            float meritko = float.MaxValue;
             if (rozmery.Width > 0)
                 meritko = sirka / rozmery.Width;
             if (rozmery.Height > 0)
                 meritko = Math.Min(meritko, vyska / rozmery.Height);
             if (meritko == float.MaxValue)
-                return; //všechny vrcholy v jednom bodě
-
-            float pocatekX = pnlNahled.Width / 10 - m_mnohouhelnik.MinX * meritko;
-            float pocatekY = 9 * pnlNahled.Height / 10 + m_mnohouhelnik.MinY * meritko;
+                return false; //všechny vrcholy v jednom bodě
+
+            pocatekX = pnlNahled.Width / 10 - m_mnohouhelnik.MinX * meritko;
+            pocatekY = 9 * pnlNahled.Height / 10 + m_mnohouhelnik.MinY * meritko;
+            return true;
+        }
+
+        /// <summary>
+        /// Vrátí polohu vrcholu daného řádku v náhledu (osa Y mnohoúhelníku směřuje nahoru).
+        /// </summary>
+        private static PointF PoziceVNahledu(uiNepravMnohouhelnikZadani radek, float meritko, float pocatekX, float pocatekY)
+        {
+            Vrchol vrchol = radek.ZadaniUdaj.Vrchol;
+            return new PointF(pocatekX + (float)vrchol.X * meritko, pocatekY - (float)vrchol.Y * meritko);
+        }
+
+        /// <summary>
+        /// Najde řádek, jehož vrchol je v náhledu nejblíže danému místu.
+        /// </summary>
+        /// <returns>Nalezený řádek, nebo null, pokud v dosahu žádný vrchol není</returns>
+        private uiNepravMnohouhelnikZadani NajitRadekVNahledu(Point misto)
+        {
+            float meritko, pocatekX, pocatekY;
+            if (!SpocitatMeritkoNahledu(out meritko, out pocatekX, out pocatekY))
+                return null;
+
+            uiNepravMnohouhelnikZadani nejblizsi = null;
+            float nejmensi = POLOMER_ZASAHU * POLOMER_ZASAHU; //porovnávají se druhé mocniny vzdáleností
+            foreach (uiNepravMnohouhelnikZadani radek in m_radky)
+            {
+                PointF bod = PoziceVNahledu(radek, meritko, pocatekX, pocatekY);
+                float dx = bod.X - misto.X;
+                float dy = bod.Y - misto.Y;
+                if (dx * dx + dy * dy < nejmensi)
+                {
+                    nejmensi = dx * dx + dy * dy;
+                    nejblizsi = radek;
+                }
+            }
+            return nejblizsi;
+        }
+
+        /// <summary>
+        /// Nakreslí k vrcholům v náhledu čísla jejich řádků a zakroužkuje zvýrazněný vrchol.
+        /// </summary>
+        private void KreslitPopiskyVrcholu(Graphics graphics, float meritko, float pocatekX, float pocatekY)
+        {
+            PointF[] body = new PointF[m_radky.Count];
+            float stredX = 0;
+            float stredY = 0;
+            for (int i = 0; i < body.Length; i++)
+            {
+                body[i] = PoziceVNahledu(m_radky[i], meritko, pocatekX, pocatekY);
+                stredX += body[i].X / body.Length;
+                stredY += body[i].Y / body.Length;
+            }
+
+            using (Pen peroZvyrazneni = new Pen(Color.RoyalBlue, 2f))
+            {
+                for (int i = 0; i < body.Length; i++)
+                {
+                    if (m_radky[i] == m_zvyraznenyRadek)
+                        graphics.DrawEllipse(peroZvyrazneni, body[i].X - POLOMER_ZVYRAZNENI, body[i].Y - POLOMER_ZVYRAZNENI, 2 * POLOMER_ZVYRAZNENI, 2 * POLOMER_ZVYRAZNENI);
+
+                    // číslo se odsune směrem od středu vrcholů, ze samotného středu nahoru
+                    float smerX = body[i].X - stredX;
+                    float smerY = body[i].Y - stredY;
+                    float delka = (float)Math.Sqrt(smerX * smerX + smerY * smerY);
+                    smerX = (delka > 0) ? smerX / delka : 0;
+                    smerY = (delka > 0) ? smerY / delka : -1;
+
+                    string popisek = (i + 1).ToString();
+                    SizeF velikost = graphics.MeasureString(popisek, pnlNahled.Font);
+                    float x = body[i].X + smerX * ODSTUP_POPISKU - velikost.Width / 2;
+                    float y = body[i].Y + smerY * ODSTUP_POPISKU - velikost.Height / 2;
+                    x = Math.Max(0, Math.Min(x, pnlNahled.Width - velikost.Width));
+                    y = Math.Max(0, Math.Min(y, pnlNahled.Height - velikost.Height));
+                    graphics.DrawString(popisek, pnlNahled.Font, Brushes.Black, x, y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zvýrazní v náhledu vrchol daného řádku.
+        /// </summary>
+        private void ZvyraznitRadek(uiNepravMnohouhelnikZadani radek)
+        {
+            if (m_zvyraznenyRadek == radek)
+                return;
+
+            m_zvyraznenyRadek = radek;
+            pnlNahled.Invalidate();
+        }
+
+        /// <summary>
+        /// Nastaví kurzor a nápovědu náhledu podle vrcholu pod kurzorem myši (null = žádný).
+        /// </summary>
+        private void NastavitRadekPodKurzorem(uiNepravMnohouhelnikZadani radek)
+        {
+            if (m_radekPodKurzorem == radek)
+                return;
+
+            m_radekPodKurzorem = radek;
+            string napoveda = "";
+            if (radek != null)
+            {
+                Vrchol vrchol = radek.ZadaniUdaj.Vrchol;
+                napoveda = "Vrchol " + (m_radky.IndexOf(radek) + 1) + ": [" + Global.Zaokrouhleni(vrchol.X) + "; " + Global.Zaokrouhleni(vrchol.Y) + "] " + cmbJednotkyDelky.SelectedItem.ToString();
+            }
+            pnlNahled.Cursor = (radek != null) ? Cursors.Hand : Cursors.Default;
+            ttInfo.SetToolTip(pnlNahled, napoveda);
+        }
+
+        #endregion
+
+        #region Události
+
+        private void rbMetoda_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!((RadioButton)sender).Checked)
+                return;
+
+            if (rbVzdalenosti.Checked && m_mnohouhelnik != null)
+                nastavitSmeryPodleVrcholu();
+
+            Aktualizace(false, false);
+        }
+
+        private void cmbJednotky_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            Aktualizace(false, false);
+        }
+
+        private void btnPridatBod_Click(object sender, EventArgs e)
+        {
+            PridatRadek();
+            Aktualizace(true, true);
+        }
+
+        /// <summary>
+        /// Vykreslí náhled mnohoúhelníku v měřítku s očíslovanými vrcholy.
+        /// </summary>
+        private void pnlNahled_Paint(object sender, PaintEventArgs e)
+        {
+            Graphics graphics = e.Graphics;
+            graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            graphics.Clear(pnlNahled.BackColor);
+
+            float meritko, pocatekX, pocatekY;
+            if (!SpocitatMeritkoNahledu(out meritko, out pocatekX, out pocatekY))
+                return;
 
             Pen pero = new Pen(new SolidBrush(Color.Black), 2f);
             pero.EndCap = System.Drawing.Drawing2D.LineCap.Round;
             m_mnohouhelnik.Kresli(graphics, pero, meritko, meritko, pocatekX, pocatekY);
             m_mnohouhelnik.KresliBody(graphics, Color.OrangeRed, meritko, meritko, pocatekX, pocatekY);
+            KreslitPopiskyVrcholu(graphics, meritko, pocatekX, pocatekY);
+        }
+
+        private void radek_Enter(object sender, EventArgs e)
+        {
+            ZvyraznitRadek((uiNepravMnohouhelnikZadani)sender);
+        }
+
+        private void pnlNahled_MouseMove(object sender, MouseEventArgs e)
+        {
+            NastavitRadekPodKurzorem(NajitRadekVNahledu(e.Location));
+        }
+
+        private void pnlNahled_MouseLeave(object sender, EventArgs e)
+        {
+            NastavitRadekPodKurzorem(null);
+        }
+
+        private void pnlNahled_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            uiNepravMnohouhelnikZadani radek = NajitRadekVNahledu(e.Location);
+            if (radek == null)
+                return;
+
+            pnlRadky.ScrollControlIntoView(radek);
+            ZvyraznitRadek(radek);
+            radek.Focus();
         }
 
         private void ttInfo_Draw(object sender, DrawToolTipEventArgs e)
